Applying a manual division after tracking can leave the tracks half changed. Tracks of other mothers that list the same children are rewritten first, and only afterwards can the division fail because a child's track cannot be found. Releasing children from another mother can itself cause that failure, as it may merge a track the division still needs.

Missing tracks should be detected before any track is altered, and a merge made along the way should no longer break the division. When another mother's child track has no point on the child frame, the failure should carry the class's own message.

ExecutePostTracking works out the track ids of the manually chosen children, then calls HandleOtherParentsToNewChildren, which takes those children away from any other track that claims them. Only after that does the loop over the children run, and that loop can still throw "Cannot find new child track". By then the other mothers have already been rewritten, so a correction that fails has nevertheless changed the tracks it was handed.

The same weakness sits inside the handling of the other mothers. It walks through them one at a time, and a mother's new list of children is acted upon before the next mother has been examined. If the second mother turns out to refer to something that cannot be resolved, the first one has already lost a child. The caller gets an exception and a track dictionary that matches neither the tracker's result nor the wanted division.

There is a second and less obvious cause. When another mother is left with exactly one child, that child's track is passed to AppendTrack together with the mother, because a division into one is simply a continuation. The appended track then presumably gives up its own id. ExecutePostTracking keeps using the ids it read before the call, so it may look for a track that its own preparation has just merged away.

Here is an example with values. The parent is track 1 and the chosen children sit on tracks 5 and 9. Track 3 also lists 5 and 9, where 9 starts on ChildFrame and 5 starts one frame earlier. The present lines drop 9 from track 3 but keep 5, since its InitialFrame differs from ChildFrame. Track 3 is left with the single child 5, so 5 is appended to it. The loop then asks for id 5, which has probably gone, and throws even though the cell itself is perfectly well tracked.

With the new lines the ids are read again after the other mothers are settled. In the same example the list becomes 3 and 9 instead of 5 and 9, provided AppendTrack updates modelCellTrackIds, which it receives as its first argument. The loop then meets id 3 as an ordinary existing track that began earlier, and it can cut that track at ChildFrame. The parent gets the piece that starts there plus track 9, which is what the user drew.

The parent deserves the same care. If the only child left to another mother is the parent's own track, the parent is the one that gets merged, and setting the division on the old CellTrack object would have no effect on the dictionary. So I look the parent up again through parentCell and move to the current object when one is found. If the lookup finds nothing I stay with the object already held, because that is what happens today and I have no better answer at that point.

For the half-applied changes, I divide the work on the other mothers into a planning step and an applying step. Planning goes through all of them and collects, for each one, the children it may keep, without altering anything. Applying takes that collected result and does the reduction, merge or ending of the division. The check for a missing only child also happens while planning, with the same message text as now, so it is raised while everything is still intact.

Between planning and applying I check the new children themselves. Any id that is not -1, is not already a child of the parent and is not a key of cellTracks leads to "Cannot find new child track" immediately. Leaving out the parent's existing children matters, because the loop accepts them without looking them up, and a stricter check would reject divisions that pass today. The parent's own id needs no exception, since it has just been found in cellTracks.

A second example shows the effect. The children resolve to 5 and 40, and 40 has no entry in cellTracks. Track 3 lists 5 and 7, and 5 starts on ChildFrame. Today 5 is removed from track 3, 7 is merged into it, and then the loop throws on 40. With the new order the plan for track 3 is a list holding just 7, the check finds 40 missing, and the same message is thrown while track 3 still divides into 5 and 7.

I did consider taking a copy of the tracks and restoring it on failure. That would require copying CellTrack objects and the lists in modelCellTrackIds faithfully, and other objects may hold references to the originals. Looking everything up first is smaller and relies only on lookups this class already makes. Planning runs before the child check on purpose: where both could fail, the message about the other mother still comes first, as it does now.

HandleOtherParentsToNewChildren is public, so it keeps its name and signature and simply runs the two steps in sequence. Anyone calling it directly gets the plan-first behaviour too. ExecutePostTracking uses the two steps separately only because its own check has to sit between them. TrackingAlgorithm calls ExecutePostTracking and tests its return value, and nothing about that contract moves: failures that throw today still throw.

One detail in the planning code needs correcting along the way. The point on ChildFrame is fetched with Single, which throws a general InvalidOperationException when there is no such point, so the null test right after it can never be false. SingleOrDefault lets that test do its job, and the documented message about the missing track point is what the caller receives. Two points on the same frame still throw, as they should, because that means the track itself is damaged.

I do not claim full transactional behaviour. SplitTrack, CreateTrack and AppendTrack could still throw on their own after the first change, and guarding against that belongs with those methods. The throw in the loop also stays as a safeguard, because the ids it sees have been read afresh after the merges. If two of the other mothers were chained to each other, a planned only child could be gone by the time it is applied, and the lookup in the applying step still reports that.

Tests should pin both examples. The first should assert that the division succeeds, that the parent lists two ids which both exist in cellTracks, and that both tracks start on the child frame. The second should catch the exception and assert that track 3 still has children 5 and 7 and that track 7 still exists. A third case, with another mother's child track lacking a point on the child frame, should check the message. A plain two-child division with no other mother involved should come out exactly as before.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Executes the post tracking functionalities.
+        /// Tracks that cannot be found are reported by an exception before any track is changed.
         /// </summary>
         /// <param name="modelCellTrackIds">The model cell track identifier dictionary.</param>
         /// <param name="cellTracks">All processed tracks.</param>
@@ -132,10 +133,28 @@
                         return true;
                     }
 
-                    // Runs before the loop below rewrites newChildrenTrackIds, so it sees the ids
-                    // as the tracker produced them. Entries of -1 and the parent's own id are
-                    // ignored there.
-                    this.HandleOtherParentsToNewChildren(modelCellTrackIds, cellTracks, parentTrack.TrackId, newChildrenTrackIds);
+                    // Plan the changes to other parents first. This only reads the tracks, and it
+                    // sees the ids as the tracker produced them. Entries of -1 and the parent's own
+                    // id are ignored there.
+                    var otherParentUpdates = this.PlanOtherParentUpdates(cellTracks, parentTrack.TrackId, newChildrenTrackIds);
+
+                    // Every new child needs an existing track, unless it is untracked (-1) or already
+                    // a child of this parent. Checked here, while no track has been changed yet.
+                    if (newChildrenTrackIds.Except(oldChildrenTrackIds).Any(id => (id != -1) && !cellTracks.ContainsKey(id)))
+                    {
+                        throw new Exception("Cannot find new child track");
+                    }
+
+                    this.ApplyOtherParentUpdates(modelCellTrackIds, cellTracks, otherParentUpdates);
+
+                    // An only child left to another parent is merged into that parent, which can
+                    // change the track id of a new child or of the parent cell. Read both again.
+                    newChildrenTrackIds = this.GetNewChildTrackIds(modelCellTrackIds, this.Children);
+                    CellTrack currentParentTrack;
+                    if (cellTracks.TryGetValue(modelCellTrackIds[parentCell].First(), out currentParentTrack))
+                    {
+                        parentTrack = currentParentTrack;
+                    }
 
                     // Children does not macth exactly to Pre-existing tracks
                     for (int i = 0; i < newChildrenTrackIds.Count(); i++)
@@ -199,7 +218,9 @@
                             }
                             else
                             {
-                                // Reached when the id is neither -1 nor a key of cellTracks.
+                                // Reached when the id is neither -1 nor a key of cellTracks. The ids
+                                // were checked before the other parents were changed, so this only
+                                // guards the ids that were read again afterwards.
                                 throw new Exception("Cannot find new child track");
                             }
                         }
@@ -485,6 +506,23 @@
         /// </exception>
         public void HandleOtherParentsToNewChildren(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, int parentTrackId, List<int> childTrackIds)
         {
+            // All lookups are done for all other parents before the first of them is changed.
+            var updates = this.PlanOtherParentUpdates(cellTracks, parentTrackId, childTrackIds);
+            this.ApplyOtherParentUpdates(modelCellTrackIds, cellTracks, updates);
+        }
+
+        /// <summary>
+        /// Finds the other parents of the new children and the children each of them may keep.
+        /// No track is changed.
+        /// </summary>
+        /// <param name="cellTracks">The cell tracks.</param>
+        /// <param name="parentTrackId">The parent track id.</param>
+        /// <param name="childTrackIds">The child track ids.</param>
+        /// <returns>The other parent tracks, each with the ids of its remaining children.</returns>
+        private List<KeyValuePair<CellTrack, List<int>>> PlanOtherParentUpdates(Dictionary<int, CellTrack> cellTracks, int parentTrackId, List<int> childTrackIds)
+        {
+            var updates = new List<KeyValuePair<CellTrack, List<int>>>();
+
             // Find params
             List<int> childTrackIdsWithoutMissingOrParent = childTrackIds.Where(i => (i != -1) && (i != parentTrackId)).ToList();
 
@@ -524,9 +562,9 @@
                             // If the other child track is NOT in the same frame as the present child track (e.g. due to a track correction on a different frame)
                             if (otherChildTrack.InitialFrame != this.ChildFrame)
                             {
-                                // Single throws if the child track has no point, or more than one
-                                // point, on ChildFrame.
-                                var otherChildTrackPoint = otherChildTrack.Track.Single(p => p.Frame.GUID == this.ChildFrame.GUID);
+                                // Null if the child track has no point on ChildFrame, which is
+                                // reported below. More than one point still throws here.
+                                var otherChildTrackPoint = otherChildTrack.Track.SingleOrDefault(p => p.Frame.GUID == this.ChildFrame.GUID);
                                 if (otherChildTrackPoint != null)
                                 {
                                     newOtherParentTrackChildrenIds.Add(otherChildTrack.TrackId);
@@ -544,6 +582,32 @@
                     }
                 }
 
+                // An only child is going to be merged into the other parent, so its track has to
+                // exist. Checked here, while no track has been changed yet.
+                if ((newOtherParentTrackChildrenIds.Count() == 1) && !cellTracks.ContainsKey(newOtherParentTrackChildrenIds[0]))
+                {
+                    throw new Exception("Could not find track of only child");
+                }
+
+                updates.Add(new KeyValuePair<CellTrack, List<int>>(otherParentTrack, newOtherParentTrackChildrenIds));
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Applies the planned children to the other parents.
+        /// </summary>
+        /// <param name="modelCellTrackIds">The model cell track ids.</param>
+        /// <param name="cellTracks">The cell tracks.</param>
+        /// <param name="updates">The other parent tracks, each with the ids of its remaining children.</param>
+        private void ApplyOtherParentUpdates(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, List<KeyValuePair<CellTrack, List<int>>> updates)
+        {
+            foreach (var update in updates)
+            {
+                CellTrack otherParentTrack = update.Key;
+                List<int> newOtherParentTrackChildrenIds = update.Value;
+
                 // Two or more remaining children keep the other parent's division with the reduced
                 // list.
                 if (newOtherParentTrackChildrenIds.Count() >= 2)
@@ -560,6 +624,7 @@
                         throw new Exception("Could not find track of only child");
                     }
 
+                    // Track ids read before this merge may be outdated afterwards.
                     TrackCorrection.AppendTrack(modelCellTrackIds, cellTracks, otherParentTrack, trackToAppend, true);
                 }
                 else
